The register cash-flow list mishandles invoice issue dates. Every row reports the current calendar year, whatever year its invoice was issued in, so older invoices are labelled wrongly and invoices from different years are mixed together by number alone. The day limits are also off: an invoice issued within the last second before midnight is missing from its own day, and a time of day in the requested date shifts the limit into the next day. Rows should carry their invoice's issue year, newest year first, and a requested day should mean that whole calendar day.

The list treats the issue time of an invoice wrongly in two spots, and both come from the same neglect. The projection fills Year from DateTime.Now.Year, so the value describes the moment the list is loaded and not the invoice. The date limits are built by adding a day and taking off a second, which only approximates the calendar day that the comments promise.

The Year fault also spoils the order. The query sorts by Year descending and then by FURSNumberInt descending, which reads as newest year first. But Year is the same for every row in one load, so the first key never separates anything and the number alone decides. Take invoice 950 issued on 30 December 2024 and invoice 7 issued on 3 January 2025, loaded during 2025. Today both rows say 2025 and 950 comes before 7. With the issue year in place, 7 carries 2025 and comes first, and 950 carries 2024 and follows it.

The limits fail at the end of the day. With ForDate at 31 December 2024 00:00, forDateEnd is 23:59:59 exactly and the comparison is less than or equal. An invoice issued at 23:59:59.400 is later than that, so it drops out. Asking for 1 January does not recover it either, because that window starts at 00:00. No single-day request with a date at 00:00 finds it, which is a poor property for a list that is meant to account for cash. The ToDate branch has the same hole at its upper limit.

The second weakness in the limits is the time of day. ForDate and ToDate are used as they arrive. A ToDate of 31 December 2024 14:30 gives a limit of 1 January 2025 14:29:59, so an invoice from 09:00 on 1 January is counted although it belongs to the next day. A ForDate with the same time loses the morning of its own day and picks up the following morning. The names and the existing comments speak of days, so I take the date part first and build the window from that.

For the window I use a half-open range: from midnight of the day, inclusive, up to the next midnight, exclusive. Subtracting a millisecond or a tick in place of the second would narrow the gap, but it ties the code to how finely the times are stored. An exclusive upper limit needs no such assumption, and consecutive days then meet without a gap or an overlap. In the examples above, 23:59:59.400 on 31 December falls inside that day, and 09:00 on 1 January falls outside it. An invoice at exactly 00:00:00 on 1 January belongs to January only.

For the year, the obvious alternative is to derive it inside the projection and leave the sort in the database. I prefer to set it once the rows are loaded. Each row has a Date, which is probably filled from the invoice's issue time and can be absent, so reading the year from it keeps the two fields of a row consistent and puts no more date logic into an already heavy grouped query. The sort then has to move after that step, since it depends on the corrected value. The list is fully materialised anyway, so sorting it in memory costs little.

A row without a date needs an answer too. I keep the current year as the fallback, which is what such a row reports today. Reading that year once before the loop means all undated rows in one call agree, even if the call happens to straddle New Year. Rows within one year still go by invoice number descending, so a list that only covers the current year keeps its order.

The rest of the selection stays put. The filter that keeps only rows with cash above or below zero still runs in the database before anything is loaded, so card-only invoices never reach the loop. ForDate still wins over ToDate when both are given, and with neither of them no date limit applies. The method signature does not change either.

Callers do notice the difference, and that is intended. The entries part of the same service awaits this method with its own query, so it receives the corrected Year, the new order and the full-day limits. If it copies Year into something it creates, entries for last year's invoices will carry last year, which I believe is right but still has to be checked. I also want to confirm that the dates passed in are local days and not midnights converted to another time zone, because taking the date part would then pick the wrong day.

Several comments become false along with the code. The one on the ToDate branch spells out the one-second subtraction, the one on the ForDate branch gives 23:59:59 as the end, and the one above the grouping says the rows are sorted by number at that point. The file header should state the calendar-day meaning and the year order, and a short summary on the method makes sense because the meaning of Year and of the two dates is exactly what a caller could misread.

Tests should pin the boundaries with concrete times. One invoice at 23:59:59.400 must appear for its own day under ForDate and under ToDate, and one at the next midnight must not. A date carrying 14:30 must return the same rows as the same date at 00:00. For the year, two cash invoices from different years, with the higher number in the older one, must come back newest year first, each with its own issue year. The test should use fixed past dates, so that it does not pass by accident in the year it is written.

@@ -1,9 +1,11 @@
 /*
  * Builds the cash-flow list for a register. It loads invoice payments whose invoice has the given
- * register code and no register id, optionally limited to one day or to everything up to an end
- * day. It groups those payments per invoice and splits each invoice's total into cash and non-cash
- * sums. Cash is decided by the ids of payment cards flagged IsCash, and the warehouse code comes
- * from a mediator query keyed by the current POS device's premise and device ids.
+ * register code and no register id, optionally limited to one calendar day or to everything up to
+ * the end of a given day. It groups those payments per invoice and splits each invoice's total into
+ * cash and non-cash sums. Each row carries the year its invoice was issued in, and the list runs
+ * from the newest year to the oldest. Cash is decided by the ids of payment cards flagged IsCash,
+ * and the warehouse code comes from a mediator query keyed by the current POS device's premise and
+ * device ids.
  */
 using miteRen.Common.DTOs;
 using miteRen.Core.Application.Client.Features.Invoice.Queries;
@@ -19,6 +21,14 @@
 {
     public partial class RegisterService : IRegisterService
     {
+        /// <summary>
+        /// Lists the invoices with a cash part that are not yet tied to a register.
+        /// </summary>
+        /// <remarks>
+        /// ForDate and ToDate stand for whole calendar days, so a time of day in them is ignored.
+        /// Year is the year the invoice was issued in. Rows are sorted by that year and then by
+        /// invoice number, both descending.
+        /// </remarks>
         public async Task<List<RegisterInvoiceDto>> GetRegisterInvoiceData(GetRegisterCashFlowDataQuery query, CancellationToken cancellationToken = default)
         {
             await using var appContext = await ContextFactory.CreateDbContextAsync(cancellationToken);
@@ -47,16 +57,19 @@
 
             if (query.ForDate == null && query.ToDate != null)
             {
-                // With only ToDate, everything up to 23:59:59 of that day is kept: ToDate plus one
-                // day minus one second.
-                invoicePayment = invoicePayment.Where(w => w.Invoice != null && w.Invoice.IssueDateTime <= query.ToDate.GetValueOrDefault().AddDays(1).AddSeconds(-1));
+                // With only ToDate, everything issued before the midnight that ends that day is
+                // kept. A time of day in ToDate does not move the limit.
+                var toDateEnd = query.ToDate.GetValueOrDefault().Date.AddDays(1);
+                invoicePayment = invoicePayment.Where(w => w.Invoice != null && w.Invoice.IssueDateTime < toDateEnd);
             }
             else if (query.ForDate != null)
             {
-                // ForDate takes precedence over ToDate; a ForDate at 00:00 gives a window from
-                // 00:00 to 23:59:59 of that day.
-                var forDateEnd = query.ForDate.GetValueOrDefault().AddDays(1).AddSeconds(-1);
-                invoicePayment = invoicePayment.Where(w => w.Invoice != null && w.Invoice.IssueDateTime >= query.ForDate && w.Invoice.IssueDateTime <= forDateEnd);
+                // ForDate takes precedence over ToDate. The window runs from midnight of that day
+                // up to, but not including, the next midnight, so its last second is covered in
+                // full and neighbouring days neither overlap nor leave a gap.
+                var forDateStart = query.ForDate.GetValueOrDefault().Date;
+                var forDateEnd = forDateStart.AddDays(1);
+                invoicePayment = invoicePayment.Where(w => w.Invoice != null && w.Invoice.IssueDateTime >= forDateStart && w.Invoice.IssueDateTime < forDateEnd);
             }
 
             var queryData = new GetWarehouseQuery()
@@ -70,7 +83,7 @@
 
             // Grouping by invoice gives one row per invoice, with Amount as the sum of all its
             // payments. Rows with zero Cash are dropped, so an invoice paid fully by card is left
-            // out, and the rest are sorted by FURS invoice number descending.
+            // out. Year and the order of the rows are settled below, once the rows are loaded.
             var result = await invoicePayment.GroupBy(g => g.Invoice)
             .Select(s => new RegisterInvoiceDto
             {
@@ -84,16 +97,28 @@
                 Id = s.Key != null ? s.Key.Id : "",
                 RegisterId = query.RegisterId,
                 WarehouseCode = warehouseResult != null ? warehouseResult.Code : string.Empty,
-                Year = DateTime.Now.Year,
                 LegalPersonId = s.Key != null ? s.Key.CustomerId : string.Empty,
                 LegalPersonName = s.Key != null ? s.Key.CustomerName : string.Empty,
                 LegalPersonTaxNumber = s.Key != null ? s.Key.CustomerVAT : string.Empty,
                 BusinessPremiseId = s.Key != null ? s.Key.BusinessPremiseId : string.Empty,
                 ElectronicDeviceId = s.Key != null ? s.Key.ElectronicDeviceId : string.Empty,
-            }).Where(w => w.Cash > 0 || w.Cash < 0).OrderByDescending(o => o.Year).ThenByDescending(t => t.FURSNumberInt)
+            }).Where(w => w.Cash > 0 || w.Cash < 0)
             .ToListAsync(cancellationToken);
 
-            return result;
+            // The year is that of the invoice's own issue date. Only a row without a date falls
+            // back to the current year.
+            var currentYear = DateTime.Now.Year;
+            foreach (var row in result)
+            {
+                row.Year = row.Date?.Year ?? currentYear;
+            }
+
+            // Sorting needs the years set above: a later year comes first whatever the invoice
+            // numbers are, and within a year the highest FURS invoice number comes first.
+            return result
+                .OrderByDescending(o => o.Year)
+                .ThenByDescending(t => t.FURSNumberInt)
+                .ToList();
         }
     }
 }
